The size grip helper repeats the same facts in several places. The grip's 16 pixel size is written out as bare numbers both where the corner rectangle is worked out and again where the classic grip is drawn, so the two can drift apart if one is ever adjusted. The paint handler also mixes setting up the themed renderer with the choice of how to draw. Please tidy this so the size is stated once, both drawing styles follow the same corner area, and painting reads simply. What appears on screen must not change.

The grip is a 16 by 16 square in the bottom right corner of the form's client area, and that fact is currently spread over two methods. UpdateLocation builds rectArea with the number 16 four times, twice as an offset from the client size and twice as width and height. OnPaint then passes 16 twice more to ControlPaint.DrawSizeGrip, and the comment above that call says 16x16 yet again. Nothing ties these numbers together.

The awkward part is that the two branches of OnPaint do not get the size from the same source. The themed branch hands the whole of rectArea to DrawBackground, so it follows whatever UpdateLocation decided. The classic branch takes only Left and Top from rectArea and supplies its own width and height. They agree today purely because the same literal is typed in both places.

A concrete case shows the risk. Suppose someone wants a 20 pixel grip and changes only the rectangle. On a 300x200 client rectArea becomes (280,180) with size 20x20, and the themed grip fills it. The classic grip still draws 16x16 from (280,180), so it ends at 296 by 196 and leaves a four pixel strip on the right and bottom. That would show up only on machines without visual styles, which is an easy thing to miss.

I therefore want one constant, GripSize, and one place that turns it into a rectangle. A small method, GetGripArea, takes the client size and returns the corner square. UpdateLocation assigns its result to rectArea and is left with only the sequence of invalidating and moving. The worked example of the 300x200 client belongs with that arithmetic, so its comment goes there too.

For the classic branch I could simply write GripSize twice in place of the two literals. That removes the bare numbers but keeps two descriptions of one area. ControlPaint.DrawSizeGrip also has an overload taking a Rectangle, and passing rectArea to it makes both branches draw into exactly the same value. The background colour argument stays form.BackColor. The comment there should stop quoting 16x16 and speak of the same corner rectangle instead.

The other thing that clutters OnPaint is the renderer setup. The check for a null rendererGripper and its construction are nested inside the visual styles check, so the choice between two ways of drawing is hard to see at a glance. Moving the lazy creation into GetGripperRenderer leaves each branch with a single drawing call.

Laziness has to survive that move. The renderer must be created only when visual styles are on, because constructing a VisualStyleRenderer without them throws. Creating it in the field initialiser would be shorter, but it would fail on exactly the systems the classic branch serves. GetGripperRenderer is called only inside the RenderWithVisualStyles branch, and it stores the instance in rendererGripper, so later paints reuse it as they do now.

The order inside UpdateLocation matters and I leave it alone. The old rectangle is invalidated first so the stale grip is erased, then rectArea moves, then the new rectangle is invalidated. I considered merging the two calls by invalidating the union of both rectangles, but after a large resize that union would cover far more of the form than the two corners. There is also the first call, when rectArea is still an empty rectangle; Windows Forms treats an empty rectangle as the whole client area, so dropping or reordering that call could change what gets repainted.

Working through values, a 300x200 client gives (284,184,16,16) under the present arithmetic, since 300 minus 16 is 284 and 200 minus 16 is 184. GetGripArea computes the same with GripSize equal to 16. The classic call today receives 284, 184, 16, 16 as separate arguments, and with the rectangle overload it receives the same four values in one. The themed call gets the same rectangle both before and after.

Very small clients are worth a thought as well. A 10x10 client gives (-6,-6,16,16) today, and a zero sized one, as a minimised form may report, gives (-16,-16,16,16). Neither is clamped, and I do not add a clamp, because the aim is to keep the drawing identical. The new method produces the same negative positions.

All the new members are private, so callers should notice nothing. A test would best pin down the visible result: host the helper on a form with a known client size, paint it to a bitmap with visual styles off, and check that grip pixels appear only within the 16 pixel corner square, then resize and check again. With visual styles on, painting twice should work and place the grip in the same square. The themed pixels themselves depend on the system, so I would compare position and not exact colours.

@@ -10,6 +10,11 @@
     /// </summary>
     public class AutoProfileResizer
     {
+        /// <summary>
+        /// Width and height of the square grip in pixels
+        /// </summary>
+        const int GripSize = 16;
+
         Form form;
         VisualStyleRenderer rendererGripper;
         Drawing.Rectangle rectArea = new Drawing.Rectangle();
@@ -37,25 +42,33 @@
         }
 
         /// <summary>
+        /// Get the renderer for the themed grip
+        /// </summary>
+        private VisualStyleRenderer GetGripperRenderer()
+        {
+            if (rendererGripper == null)
+            {
+                // Created lazily on first paint and reused; only needed when visual styles are
+                // on.
+                rendererGripper = new VisualStyleRenderer(VisualStyleElement.Status.Gripper.Normal);
+            }
+
+            return rendererGripper;
+        }
+
+        /// <summary>
         /// Draw the grip
         /// </summary>
         private void OnPaint(object sender, PaintEventArgs e)
         {
             if (Application.RenderWithVisualStyles)
             {
-                if (rendererGripper == null)
-                {
-                    // Created lazily on first paint and reused; only needed when visual styles are
-                    // on.
-                    rendererGripper = new VisualStyleRenderer(VisualStyleElement.Status.Gripper.Normal);
-                }
-
-                rendererGripper.DrawBackground(e.Graphics, rectArea);
+                GetGripperRenderer().DrawBackground(e.Graphics, rectArea);
             }
             else
             {
-                // Without visual styles a classic grip is drawn in the same 16x16 corner.
-                ControlPaint.DrawSizeGrip(e.Graphics, form.BackColor, rectArea.Left, rectArea.Top, 16, 16);
+                // Without visual styles a classic grip is drawn in the same corner rectangle.
+                ControlPaint.DrawSizeGrip(e.Graphics, form.BackColor, rectArea);
             }
         }
 
@@ -69,6 +82,17 @@
         }
 
         /// <summary>
+        /// Get the bottom right corner of the client area that the grip covers
+        /// </summary>
+        private Drawing.Rectangle GetGripArea()
+        {
+            Drawing.Size clientSize = form.ClientSize;
+
+            // E.g. a 300x200 client puts the grip at (284,184).
+            return new Drawing.Rectangle(clientSize.Width - GripSize, clientSize.Height - GripSize, GripSize, GripSize);
+        }
+
+        /// <summary>
         /// Move the location to re-draw the grip
         /// </summary>
         private void UpdateLocation()
@@ -76,10 +100,9 @@
             // Invalidate the current area - to remove size grip
             form.Invalidate(rectArea);
 
-            // Reset and invalidate new area - to show size grip
-            rectArea = new Drawing.Rectangle(form.ClientSize.Width - 16, form.ClientSize.Height - 16, 16, 16);
-            // The old rectangle was invalidated before moving so the stale grip is erased; e.g. a
-            // 300x200 client puts the grip at (284,184).
+            // Reset and invalidate new area - to show size grip. The old rectangle was
+            // invalidated before moving so the stale grip is erased.
+            rectArea = GetGripArea();
             form.Invalidate(rectArea);
         }
 
